When several pivot actions or an active-state change happen inside one grid update, the measure list clears and refills itself for each of them, then does it again when the update ends. All but the last of those passes is wasted, and each reads the grid while it is still half changed. The list should refill once, at the end of the update, from the finished state, and this must also hold when the grid ends the update inactive. Items from before an active-state change must not linger in the meantime. Outside an update, the list should respond at once as it does today.

The handler has one condition that decides whether the list is cleared and built again. Pivot actions and active-state changes pass it unconditionally. Node rebuilds and the end of an update pass only when `Grid.Active` is true and `Grid.IsUpdating` is false. So the two groups treat an update differently: the second waits for it to finish, while the first ignores it completely.

That asymmetry is the cause. Take an active grid that opens an update, raises `gePivotAction` three times and then raises `geEndUpdate` with `IsUpdating` back to false. Under the present condition the list is cleared and refilled on each of the three actions and once more at the end, four passes in all. The first three results are never of use, because the fourth replaces them. They are also built while the grid is in the middle of changing, which is the very state the `IsUpdating` test keeps the other two events away from.

The smallest idea would be to put `!Grid.IsUpdating` on the first group as well and let the end of the update do the work. That is wrong for an inactive grid. If the grid is deactivated inside an update, `geActiveChanged` would be ignored, and `geEndUpdate` would then fail the `Grid.Active` test, so the list would go on showing the measures of a grid that is no longer active. Today that case is handled, because the active-state change refills immediately. The request therefore has to be remembered, not just dropped.

So I want a private flag, `FRefillPending`, that records a refill asked for during an update. When a pivot action or an active-state change arrives with `IsUpdating` true, the handler sets the flag through `DeferMeasureRefill`. When either arrives outside an update, it goes straight into the existing refill body. For the other two events, `IsMeasureRefillDue` answers true once the grid is out of the update and is either active or has a refill waiting. For an active grid that is the same answer as the present condition gives.

With the four-event example above, the new lines set the flag three times, leave the list alone, and clear and refill once on `geEndUpdate`. For the deactivation example, `geActiveChanged` with `IsUpdating` true sets the flag, and `geEndUpdate` with `Active` false and the flag set makes the refill due. Today that sequence refills at the change and not at the end; afterwards it refills at the end, from whatever the grid holds by then. An inactive grid that ends an update with no such event before it still gets no refill, as now.

The two deferred events should not leave the same thing on screen while they wait. A pivot action moves members about, and I expect the existing items still stand for valid members, so keeping them until the end is fine and avoids an empty panel. An active-state change may mean that the data behind those items has gone. For that one I clear the list at once, ask for a relayout and invalidate, and only the filling waits. The visible consequence is that a grid activated inside an update shows an empty measure list until the update ends, where today it is filled right away.

Nested updates need no counter here. If `geEndUpdate` is raised for an inner update while `IsUpdating` is still true, `IsMeasureRefillDue` returns false and the flag stays set, so the outer end picks it up. This relies on `IsUpdating` being false by the time the outermost `geEndUpdate` arrives. The present condition already depends on that for its own end-of-update refill, so I am not adding an assumption. What does still have to be checked is that every update on the grid ends by raising that event, even when it finishes with nothing changed.

The flag is reset before the clearing starts rather than after the refill is complete. If something in the refill leads the grid to open another update and ask again, a late reset would wipe out that new request. The price is that a refill that throws is not retried by itself on an inactive grid. I accept that, since today a failed pass is not retried there either. An active grid refills at its next end of update regardless of the flag.

`Init` has to reset the flag too. It already clears the items so that none from an earlier grid survive, and a waiting request is the same kind of leftover: it belongs to the old grid's update. Without the reset, attaching a new inactive grid could cause a refill at the end of an update in which that grid never asked for one. I put the reset before `base.Init`, so that anything raised while the new grid is being attached can still set the flag.

Two comments stop being true and need to change. The one in the `geEndUpdate` case says that the refill is skipped when an update ends on an inactive grid; from now on it runs if one was waiting. The immediate `Refresh` and the relayout request after it stay as they are, because the inactive case wants a prompt repaint either way. The description at the top of the file also needs to mention the wait, since it presents every refill as a direct response to an event.

Nothing changes for the code that creates the list. The grid and chart factories construct it without arguments and hand it back, and neither the constructor nor any overridden signature is touched. `AddItemsFrom` keeps its own `BeginLayout` call around the base call, so filling from elsewhere behaves as before. The base handler still receives every event. During a deferred pivot action it now meets the earlier items instead of fresh ones, which is probably harmless, as node rebuilds inside an update already leave it in that position.

Tests should count refills by event sequence. Three pivot actions in an update on an active grid give one refill, at the end. A deactivation in an update empties the list immediately and refills it at the end even though the grid is inactive. An inner `geEndUpdate` with `IsUpdating` still true causes none. A pivot action outside any update refills at once, on an active or an inactive grid. Finally, a call to `Init` between a deferred request and the next end of update, with an inactive new grid, should leave the list empty.

@@ -2,8 +2,9 @@
  * A panel list for measures that fills itself from the grid's data members and layout, creates a
  * measure-specific item per member, and adds measure commands to its context menu. Grid events
  * drive it: the list is cleared, refilled inside a BeginLayout/EndLayout pair, its enabled state
- * is recomputed from Manager, and a relayout and repaint are requested. The base handler still
- * runs after this class's own handling for every event.
+ * is recomputed from Manager, and a relayout and repaint are requested. A refill asked for while
+ * the grid is in an update waits for the end of that update, so that it is done once for them all.
+ * The base handler still runs after this class's own handling for every event.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 namespace SydeMex.WinForms {
   internal class TAPSIMPLEListMeasure : TAPSIMPLEList<TMember, TAxesLayout> {
+    /// <summary>
+    /// True while a refill asked for during a grid update still waits for the update to end
+    /// </summary>
+    private bool FRefillPending;
+
     /// <summary>
     /// Provides of acces to Settings
     /// </summary>
@@ -33,18 +39,24 @@
       // Clearing before base.Init means no items from an earlier grid remain once this grid is
       // attached.
       Clear();
+      // A refill still owed to the earlier grid is dropped together with its items.
+      FRefillPending = false;
       base.Init(AGrid);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Grid_OnGridEvent(object Sender, TGridEventArgs e) {
-      // Pivot actions and active-state changes always refill the list; node rebuilds, and the end
-      // of an update (whose rebuild tells the control by geEndUpdate alone), refill it only while
-      // the grid is active and not in an update.
-      if ((e.EventType == TGridEventType.gePivotAction) ||
-            (e.EventType == TGridEventType.geActiveChanged) ||
-            ((e.EventType == TGridEventType.geRebuildNodes || e.EventType == TGridEventType.geEndUpdate) &&
-            (Grid.Active) && (!Grid.IsUpdating))) {
+      // Pivot actions and active-state changes always ask for a refill. One update can raise
+      // several of them, so while the grid is updating the refill waits for the end of the update.
+      bool mustRefill = (e.EventType == TGridEventType.gePivotAction) ||
+            (e.EventType == TGridEventType.geActiveChanged);
+
+      if (mustRefill && Grid.IsUpdating) {
+        DeferMeasureRefill(e.EventType == TGridEventType.geActiveChanged);
+      }
+      else if (mustRefill || IsMeasureRefillDue(e.EventType)) {
+        // Reset before the work, so that a request raised by the refill itself is not lost.
+        FRefillPending = false;
 
         Clear();
         // Items are added only for the measure list type; otherwise the list stays empty after
@@ -63,8 +75,9 @@
       switch (e.EventType) {
         case (TGridEventType.geEndUpdate):
           this.Invalidate();
-          // When an update ends on an inactive grid, the refill above is skipped, so the control
-          // is repainted at once with Refresh instead of waiting on Invalidate.
+          // When an update ends on an inactive grid, the refill above runs only if one was waiting.
+          // Either way the control is repainted at once with Refresh instead of waiting on
+          // Invalidate.
           if (!Grid.Active) {
             this.Refresh();
             NeedToReLayout = true;
@@ -72,6 +85,32 @@
           break;
       }
       base.Grid_OnGridEvent(Sender, e);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsMeasureRefillDue(TGridEventType AEventType) {
+      // Node rebuilds, and the end of an update (whose rebuild tells the control by geEndUpdate
+      // alone), count only once the grid is no longer in an update.
+      if ((AEventType != TGridEventType.geRebuildNodes && AEventType != TGridEventType.geEndUpdate) ||
+            Grid.IsUpdating) {
+        return false;
+      }
+
+      // An active grid is always refilled here, an inactive one only when a refill was put off.
+      return Grid.Active || FRefillPending;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DeferMeasureRefill(bool AClearNow) {
+      FRefillPending = true;
+
+      // After an active-state change the items may stand for members that are gone, so they are
+      // removed at once and only the filling waits. A pivot action keeps its items until then.
+      if (AClearNow) {
+        Clear();
+        NeedToReLayout = true;
+        this.Invalidate();
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
